Updating a project's view state more than once, or updating a project whose view list already holds saved entries, leaves outdated provider views behind. Each update adds the providers' current views after whatever is already there, so the same view is recorded repeatedly, and a view that the user has closed stays recorded.

After an update, the list should hold exactly what each available provider reports now for its own view type, including nothing when it reports none. Entries of other types, and those whose provider could not be created, must stay. If a provider fails while reporting, the list should remain as it was.

`UpdateViewState` walks the cached providers, calls `GetViewState` on each one and, when the result is not empty, passes it to `projectViews.AddRange`. Nothing in that loop looks at what `projectViews` already contains. The method is therefore only correct when the list holds no entries from the same providers beforehand. The name promises an update, but the loop can only accumulate.

The reading side makes the accumulation matter. `SetViewState` gives each provider the views whose `ViewType` equals the provider's ID, and `FindProviderViews` selects them with a plain `Where` on that comparison. It has no notion of an old or a new entry, so every leftover goes back to the provider together with the current one. A provider that opens one pane per view would probably open the same pane several times.

Take a list that holds a map view and one entry A with `ViewType` "tableViews", and a provider registered under the ID "tableViews" that now reports a single view B. Under the present lines the list becomes map, A, B after one call, and map, A, B, B after a second call with the same answer. With the new lines it is map, B after the first call and still map, B after the second. `FindProviderViews` then returns one view for that provider instead of three.

The second example is a closed view. If the same provider reports null or an empty sequence, the present condition skips it and A stays in the list, although the provider no longer has any such view. The present code already treats null and empty alike as "no views", and I keep that reading, but now it has a consequence: the provider's earlier entries go away and the list ends as just the map view. This rests on providers not using null to mean "state unknown". I consider that likely, but it should be checked against the implementations.

The rule for which entries belong to a provider should be the one used when restoring, because two different rules would let entries be restored but never replaced. I therefore move the `ViewType` comparison into `IsProviderView` and use it both in `FindProviderViews` and in the new `RemoveProviderViews`. Comparing view contents to filter duplicates would be the other obvious approach. It would need a definition of equality for `CIMView`, it would miss a view whose saved details have changed since the last update, and it would do nothing for closed views.

Clearing the whole list before appending would be shorter, but it would be wrong. The list can hold entries that no provider owns, such as the map view in my example, and those have to survive in their existing order. A provider whose component produced no instance is a similar case: the present loop tolerates a null value through `?.`, and nobody can say whether its views are still open. `CollectViewState` skips such a provider entirely, so its saved entries are kept rather than lost.

The order of the steps matters as well. I ask all providers first, then remove, then append. If one provider throws in `GetViewState`, the exception still reaches the caller as it does today, but the list has not been touched, whereas the present loop may already have appended the views of earlier providers. Removing for all providers before appending for any also means that a provider whose result contains a view of another provider's type does not have that fresh view deleted again during the same call.

Each result is copied with `ToList` while it is collected. The present code enumerates the result once for `Count()` and again for `AddRange`, which is wasteful for a lazy sequence. With removal in the picture the copy becomes necessary, because a provider could return a query over the project's own view list, and that query would come back empty once the old entries are gone. The collected results are kept in a list of pairs, so the providers' views are appended in the same order in which the providers are walked.

Two details of the removal need care. An empty ID must not claim views that have an empty `ViewType`, so `RemoveProviderViews` returns early for a null or empty ID. The present update also never dereferences the entries already in the list, so a null entry does no harm there. The removal predicate therefore checks for null before it calls `IsProviderView`, and updating does not start to throw on such a list. A view whose `ViewType` differs from its provider's ID is still appended and can still accumulate, since nothing ties it to that provider.

`Project` calls `UpdateViewState(Project.Current)`, and that call keeps its signature and still changes the existing list in place. If the project happens to rebuild its list before the call, the removal finds nothing and the result is the same as today. A test should pin down two consecutive updates with an unchanged provider, a provider that goes from one view to none, an unowned entry that keeps its place, a null provider whose entries remain, and a throwing provider that leaves the list unchanged. The header comment describes appending only, so it has to state the replacement too.

@@ -1,9 +1,10 @@
 /*
  * Moves view state between a project's ProjectViews list and providers registered under the
  * esri_core_projectViewProviders category. Providers are created once, on first use, and cached in
- * a static dictionary keyed by component ID. UpdateViewState appends each provider's non-empty
- * view list after the existing entries; SetViewState passes each provider only the views whose
- * ViewType equals its ID. Both return at once for a null project or view list.
+ * a static dictionary keyed by component ID. A view belongs to the provider whose ID equals its
+ * ViewType. UpdateViewState replaces the views of each provider with the ones it reports now and
+ * appends them after the remaining entries; SetViewState passes each provider only its own views.
+ * Both return at once for a null project or view list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,15 @@
 
 			InitializeProviders();
 
-			foreach (KeyValuePair<string, IProjectViewProvider> projectViewProvider in _projectViewProviders)
+			// Every provider is asked before the list changes, so a provider that throws leaves it intact.
+			List<KeyValuePair<string, List<CIMView>>> viewStates = CollectViewState();
+			foreach (KeyValuePair<string, List<CIMView>> viewState in viewStates)
 			{
-        IEnumerable<CIMView> enumerable = projectViewProvider.Value?.GetViewState();
-				if (enumerable != null && enumerable.Count() > 0)
-				{
-					projectViews.AddRange(enumerable);
-				}
+				RemoveProviderViews(viewState.Key, projectViews);
+			}
+			foreach (KeyValuePair<string, List<CIMView>> viewState in viewStates)
+			{
+				projectViews.AddRange(viewState.Value);
 			}
 		}
 
@@ -57,6 +60,26 @@
 			}
 		}
 
+		private static List<KeyValuePair<string, List<CIMView>>> CollectViewState()
+		{
+			List<KeyValuePair<string, List<CIMView>>> viewStates = new List<KeyValuePair<string, List<CIMView>>>();
+			foreach (KeyValuePair<string, IProjectViewProvider> projectViewProvider in _projectViewProviders)
+			{
+				// Without an instance nobody can report on these views, so their saved entries stay.
+				if (projectViewProvider.Value == null)
+				{
+					continue;
+				}
+
+				// Null and empty both mean that the provider has no views now. ToList detaches the
+				// result from the project's list, which changes before the views are appended.
+				IEnumerable<CIMView> enumerable = projectViewProvider.Value.GetViewState();
+				List<CIMView> views = enumerable?.ToList() ?? new List<CIMView>();
+				viewStates.Add(new KeyValuePair<string, List<CIMView>>(projectViewProvider.Key, views));
+			}
+			return viewStates;
+		}
+
 		private static void InitializeProviders()
 		{
 			if (_projectViewProviders != null)
@@ -76,6 +99,15 @@
 			}
 		}
 
+		private static void RemoveProviderViews(string id, List<CIMView> projectViews)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			projectViews.RemoveAll((CIMView view) => view != null && IsProviderView(id, view));
+		}
+
 		private static IEnumerable<CIMView> FindProviderViews(string id, List<CIMView> projectViews)
 		{
 			// Null here means no matching views, which SetViewState skips; ToList lets Count() and
@@ -84,7 +116,13 @@
 			{
 				return null;
 			}
-			return projectViews.Where((CIMView view) => view.ViewType == id).ToList();
+			return projectViews.Where((CIMView view) => IsProviderView(id, view)).ToList();
+		}
+
+		// Shared by update and restore, so that exactly the views a provider gets back are replaced.
+		private static bool IsProviderView(string id, CIMView view)
+		{
+			return view.ViewType == id;
 		}
 	}
 }
